When a player scrolls partway through a long elixir description, closes the tooltip and opens the same elixir again, the description jumps back to the top and they must find their place again. Reopening the elixir that was shown last should keep the reading position. Opening any other elixir, or one whose description has changed, should still start at the top.

OnStart calls SetDragAmount(0, 0, false) on m_scroll every time, before any text is set. The comment above that call gives the reason: without it, a long earlier description would leave the view scrolled down. So the scroll offset does outlive one showing of the window, and the reset exists to protect a different elixir's text. It makes no exception for the case where the next elixir is the one just read, and there the surviving offset is exactly what the player wants.

The natural answer is to make the existing reset conditional, not to save and restore an offset. Restoring one would mean reading the position back out of the scroll view and replaying it after layout, for a value that is already in place. What OnStart needs is a way to tell whether the incoming elixir is the one it filled in last. Holding on to the previous pmsg and comparing references won't do: SoulInternItem builds a SoulInter when its icon is clicked, so a reopened elixir probably arrives as a new object. A caller could also alter and resend the same object, and a reference check would then miss the new text. I therefore remember two strings, the coloured name and the description, and compare those.

The coloured name is already computed for m_name, so I build it once, use it for the comparison and assign the same value to the label. It carries the quality colour, so two elixirs that share a name but differ in that colour count as different. Level, type and icon stay out of the comparison, because the offset only makes sense against the description text; if the name and text match, the old position still points at the same words.

Take an elixir named Ember with description A, dragged to the bottom, closed and opened again. Today SetDragAmount runs and the view returns to the top. With the change both strings match, the call is skipped and the view stays at the bottom. If Ember then arrives with description B, or another elixir called Frost is opened, one of the strings differs, the reset runs before the new text goes in, as it does now, and the new pair is remembered. On the very first opening the remembered title is null while the built one is a concatenated string, so the reset always happens, even if the description itself is null.

The comment at the top says OnStart resets the scroll unconditionally, so it has to change too. The OnStart signature stays as it is, and so does the type that SoulModule registers. A test should pin down four openings: first, same elixir again, same name with a new description, and a different elixir, with the reset skipped only in the second. It still has to be checked in the running game that closing the window keeps its widgets alive; if they are rebuilt, the view probably just begins where the prefab puts it.

@@ -1,8 +1,8 @@
 /*
  * Displays the tooltip window for an elixir from a SoulInter, such as the one SoulInternItem
- * builds when its icon is clicked. Widgets are bound by name at assembly. OnStart then resets the
- * description scroll to its start and fills in the name, type text, icon, level, quality frame,
- * background and the prebuilt description.
+ * builds when its icon is clicked. Widgets are bound by name at assembly. OnStart then fills in the
+ * name, type text, icon, level, quality frame, background and the prebuilt description. The
+ * description scroll goes back to its start unless the elixir shown last is opened again.
  */
 using UnityEngine;
 
@@ -18,6 +18,10 @@
     private UISprite qualityBg;
     private UIScrollView m_scroll;
     private SoulInter pmsg;
+    // Coloured name and description of the elixir shown last. They are kept as strings, not as the
+    // SoulInter, because the same elixir can arrive in a new object.
+    private string m_shownTitle;
+    private string m_shownDec;
     public override void OnOpenBegin()
     {
     }
@@ -73,13 +77,27 @@
                 break;
         }
     }
+    /// <summary>
+    /// True when the given coloured name and description are the ones shown last, so the reading
+    /// position in the description still fits.
+    /// </summary>
+    private bool IsShownLast(string title, string dec)
+    {
+        return m_shownTitle == title && m_shownDec == dec;
+    }
     public override void OnStart(object param = null)
     {
         pmsg =param as SoulInter;
-        // Resetting the drag amount before the new text is set keeps a long earlier description
-        // from leaving the view scrolled down.
-        m_scroll.SetDragAmount(0, 0, false);
-        m_name.text = CommonTools.GetColorByQuality(pmsg.quality) + pmsg.name;
+        string title = CommonTools.GetColorByQuality(pmsg.quality) + pmsg.name;
+        if (!IsShownLast(title, pmsg.dec))
+        {
+            // Resetting the drag amount before the new text is set keeps a long earlier description
+            // from leaving the view scrolled down.
+            m_scroll.SetDragAmount(0, 0, false);
+            m_shownTitle = title;
+            m_shownDec = pmsg.dec;
+        }
+        m_name.text = title;
         m_type.text = SetType(pmsg.type);
         m_Icon.IconID = pmsg.iconid;
         // Level 0 hides the level label, though its text is still formatted.
